When an UpdateContainerBackup call is filled in after construction, the server address and the root object must be assigned one property at a time. It is easy to change some values of a group and forget another, leaving a container that points to a mixed target. Callers should be able to supply each group whole in one step. Existing properties and constructors must keep working unchanged.

The adapter offers two ways to supply values: the full-value constructor, or write-only properties set one by one after construction. Each property passes its value to SetValue under its own parameter name and knows nothing of its neighbours. That is fine for a standalone flag such as IsDeleted. It is weak for values that only mean something together. Server, Port and UseSSL say where to connect, while RootType, RootObjectName, RootObjectKey and RootObjectMoRef identify one object. DBProvider takes the property route, setting these one at a time and assigning ID a second time on the same command, so values being carried over on a live adapter is a realistic situation.

Suppose an adapter holds RootType 1, name "dc-a", key "dc-a" and reference "datacenter-2", and the caller then retargets it to type 2, name "host-b" and key "host-b" but forgets the reference. With only the properties, no setter touches @RootObjectMoRef, so it presumably still holds "datacenter-2" and the call describes two objects at once. With SetRootObject(2, "host-b", "host-b", "host-9") all four parameters are assigned together, and leaving out the last argument does not compile. The server side works the same way: SetServerEndpoint("backup01", 443, true) assigns the address, the port and the SSL flag, so an old port cannot linger beside a new server name.

I prefer two methods to another constructor. A constructor helps only at creation, and the full-value one already demands everything, including values a caller may not have yet. The trouble arises afterwards, on an existing adapter. One method covering both groups would force a caller who changes only the root to repeat the server details, so each group gets its own. Both methods go through the existing properties instead of calling SetValue themselves, which keeps each parameter name in a single setter and leaves only that setter and the constructor's registration to update if one is renamed.

Nothing is checked or converted on the way: a null name or a port of 0 travels exactly as it would through the property. Rejecting such values here would make the grouped call stricter than the separate assignments, and I don't want the two routes to disagree. What the methods cannot catch is a swap among the three adjacent string arguments of the root object, so the parameter order follows the order of the property names in the description and is best kept stable. The properties remain public with their present behaviour, so current callers need no change. The opening comment lists the ways to supply values and has to mention the new one.

A test should fill an adapter, call SetRootObject with four distinct values and confirm that each lands under its own parameter, while the server parameters and @IsDeleted keep what they had. A matching test for SetServerEndpoint should use a non-default port and true for the SSL flag, and a second call on the same adapter should replace every value of the group.

@@ -4,7 +4,8 @@
  * AddParameter. The other constructors chain to it, so registration always happens before a
  * connection, a transaction or any value is attached. Each write-only property passes its value to
  * SetValue under the matching parameter name, so callers either use the full-value constructor or
- * set properties one by one after construction. The class itself only prepares parameters and
+ * set properties one by one after construction. SetServerEndpoint and SetRootObject each assign
+ * one group of related properties in a single call. The class itself only prepares parameters and
  * defines no member that runs the call.
  */
 namespace DBReporter.DataAdapters
@@ -203,6 +204,31 @@
                 SetValue("@IsDeleted", value);
             }
         }
+        
+        /// <summary>
+        /// Assigns Server, Port and UseSSL together, so that an adapter pointed at another server
+        /// does not keep the port or SSL flag of the previous one. The values are passed on as
+        /// given, and the login details are left alone.
+        /// </summary>
+        public void SetServerEndpoint(string _server, int _port, bool _useSSL)
+        {
+            this.Server = _server;
+            this.Port = _port;
+            this.UseSSL = _useSSL;
+        }
+        
+        /// <summary>
+        /// Assigns the four properties that together identify the root object: RootType,
+        /// RootObjectName, RootObjectKey and RootObjectMoRef. Setting only some of them can leave
+        /// the adapter describing parts of two different objects. The values are passed on as given.
+        /// </summary>
+        public void SetRootObject(int _rootType, string _rootObjectName, string _rootObjectKey, string _rootObjectMoRef)
+        {
+            this.RootType = _rootType;
+            this.RootObjectName = _rootObjectName;
+            this.RootObjectKey = _rootObjectKey;
+            this.RootObjectMoRef = _rootObjectMoRef;
+        }
     #endregion
     }
 }
